When the server rejects a crystal inlay change, the tab keeps showing the rejected layout. The slots, attribute rows and the cabin's crystal dictionary all stay on the change the server refused, so the cabin shows a state it does not have. A failed inlay or removal should put the slots and attributes back to how they were before that change.

Every slot change, whether a bag crystal placed by OnClickItem or a crystal taken out by OnClickSelectedItem, updates the slot cell first and then calls PushSelectedToServer. That method copies the cells into data_, which is the cabin's crystal dictionary, calls RefreshAttrs and only then sends the request. OnSaveSelectedFail just calls RefreshItems, and its summary says outright that the slots and data_ keep the local change. A rejection therefore changes nothing on screen. The server holds one layout while the cabin dictionary holds another, and the next successful request would send the unconfirmed layout again. Because the success path calls NetUtility.ProcessCurrency, an inlay probably costs something, so a rejection is an ordinary outcome, not a rare one.

The simplest reliable source for the old layout is data_ itself at the start of PushSelectedToServer. At that point the slot cell has already changed, but data_ has not been overwritten yet, so a shallow copy of it is the layout before this request. I keep that copy per request by capturing it in an anonymous delegate passed as the fail callback, and the delegate forwards it to OnSaveSelectedFail. CSharpCallbackFun is already built from methods that take a JsonValue, so it is probably a delegate type and accepts an anonymous method of the same shape. I prefer this to a single shared "last confirmed" field. A shared field would need updating in Init and in the success handler as well, and the success reply does not say which layout it confirms. The fields addCrystalId_ and removeCrystalId_ only hold single ids, so they cannot rebuild a slot layout either.

On failure, the handler walks selectedItems and, for each cell, takes the snapshot entry at GetIndex() + 1, the same key scheme PushSelectedToServer uses. It writes that entry back into data_, sets it on the cell and refreshes the cell. After that it calls RefreshAttrs so the rows follow data_, and RefreshItems as before so the bag counts still redraw. The summary comment changes from "keep the change" to describing the restore.

Take slots [A, empty, empty, locked] and click bag crystal B. Today slot 2 gets B, data_[2] becomes B, [idA, idB, 0, 0] is sent, and after a failure slot 2 and attribute row 2 still show B. With the change, the snapshot holds data_[2] as null, so slot 2 is emptied again and row 2 is hidden. Removing A from [A, empty, empty, locked] sends [0, 0, 0, 0]. On failure A comes back in slot 1 and its row reappears. On success nothing changes from today.

One limit remains. If a second request goes out before the first one's failure arrives, the first failure restores the layout from before the first request, and that layout drops the second change as well. A test should cover a single failed placement and a single failed removal, checking the slot cells, data_ and the visible attribute rows. It should also check that a success still leaves the new layout in place. An animation started by the placement still ends through FinishAnim on its own timer, whether or not the slot was reverted.

@@ -337,6 +337,9 @@
 
     private void PushSelectedToServer()
     {
+        // data_ still holds the layout before this change, so a rejected request can restore it.
+        Dictionary<int, CrystalItem> previous = new Dictionary<int, CrystalItem>(data_);
+
         // data_ is updated first because RefreshAttrs reads it.
         foreach (CrystalInlayListItemController ctrl in selectedItems)
         {
@@ -347,7 +350,7 @@
 
         SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_CABIN_INLAY_CRYSTAL, 
             new CSharpCallbackFun(OnSaveSelectedSuccess), 
-            new CSharpCallbackFun(OnSaveSelectedFail));
+            new CSharpCallbackFun(delegate(JsonValue jsonData) { OnSaveSelectedFail(jsonData, previous); }));
         cmd.AddField("index", cabin_.GetIndex());
 
         JsonValue array = JsonValue.Array();
@@ -383,10 +386,20 @@
     }
 
     /// <summary>
-    /// Only redraws the bag; the slots and data_ keep the change already made locally.
-    /// </summary>
-    private void OnSaveSelectedFail(JsonValue jsonData)
-    {
+    /// Puts the slots and data_ back to the layout from before the rejected change, then redraws
+    /// the attribute rows and the bag.
+    /// </summary>
+    private void OnSaveSelectedFail(JsonValue jsonData, Dictionary<int, CrystalItem> previous)
+    {
+        foreach (CrystalInlayListItemController ctrl in selectedItems)
+        {
+            CrystalItem item = previous[ctrl.GetIndex() + 1];
+            data_[ctrl.GetIndex() + 1] = item;
+            ctrl.SetItem(item);
+            ctrl.Refresh();
+        }
+
+        RefreshAttrs();
         RefreshItems();
     }
 
